Let update formulas use backtick-quoted names. A formula such as `StagingTable`.`Price` * 2 is rejected today, although bracketed and double-quoted table names are understood, and the error message itself shows both table names in backticks. Backticks around the staging table, its column, or both should work, as should backticks around the destination table, whose qualifier is dropped as usual. The all-lowercase spelling should be accepted on the same terms as the other styles. Formulas that work today must give the same result, and unresolved table names must still be rejected.

RewriteFormula works by literal text replacement: each accepted spelling of a staging column is one Replace call, and each accepted destination qualifier is another that puts an empty string in its place. Whatever still contains stagingtable or destinationtable afterwards, in any letter case, ends in the exception. The spellings cover bare, bracketed and double-quoted table names, but none has a backtick in it. The text `StagingTable`. therefore never matches, because a backtick stands between the name and the dot, and the final check then finds the leftover name. What makes this awkward is that the exception tells the user to use the name `StagingTable` and `DestinationTable`, printed in backticks, so someone who copies the names from the message runs into the same message again.

Take the formula `StagingTable`.`Price` * 2 with column Price and replacement @p. Under the present lines nothing matches and the call throws. With the new spellings it gives @p * 2. For `DestinationTable`.Qty + `StagingTable`.Qty with column Qty, the present lines throw as well; afterwards the staging part becomes @p and the destination qualifier goes, leaving Qty + @p. If the destination column has backticks of its own they stay, because only the qualifier is removed, just as happens for the other quoting styles.

I want three staging forms: both parts in backticks, only the table, and only the column. They mirror the bracketed group, which already covers the same combinations. The column name needs a little care. The builder passes column.DestinationName, and I can't rule out that it arrives already quoted, which the existing removal of double quotes also suggests. Wrapping a name that already has backticks would double them, so I take out both kinds of quote once, into a local, and build every backticked form from that. The existing calls keep their own expressions, so nothing they match changes.

I considered turning backticks into brackets or double quotes before the existing replacements run. That would be shorter, but it would also rewrite backticks elsewhere in the formula, around other columns or inside string literals, and the result would probably be wrong for a database that expects them. A case-insensitive regular expression would cover more spellings at once, yet it would also loosen the case rule that the message states. Adding the literal forms keeps the change to the one thing that is missing.

The lowercase group lowercases the column along with the table name, and I keep that rule: `stagingtable`.`price` is accepted for column Price, while `stagingtable`.`Price` still throws. Four lowercase destination and staging spellings in backticks thus behave like their bracketed neighbours. The check at the end needs no new condition, since it looks for the names alone and finds them whether or not backticks surround them.

Formulas that succeed today should not be affected. A backticked table name always survives to the check at present, so any formula containing one already throws. A bare table name with a backticked column works today only when the column name itself arrives in backticks, and then the earlier replacement has consumed it before the new one runs. One limit carries over: `StagingTable`.Price has no closing mark, so with column Price it also matches the start of `StagingTable`.PriceOld and leaves @pOld, where today that formula throws. The bare form already has this prefix behaviour, and the fully backticked form avoids it.

Tests should pin the three staging forms as written and in lowercase, a column name passed plain, in double quotes and in backticks, and both cases of the destination qualifier. They should also confirm that a backticked reference to a different staging column, such as `StagingTable`.`Cost` while rewriting Price, still throws, along with mixed-case names like `stagingTable`. A few bare and bracketed formulas belong beside them to show that their results hold.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a SQL formula so that columns qualified by the StagingTable name become the replacement
- * and DestinationTable qualifiers are dropped. Bracketed, double-quoted and bare spellings are
- * each tried as written and in lowercase. The column name is tried both with its double quotes
- * removed and as given. Any leftover StagingTable or DestinationTable text, in any letter case,
- * throws.
+ * and DestinationTable qualifiers are dropped. Bracketed, double-quoted, backticked and bare
+ * spellings are each tried as written and in lowercase. The column name is tried both with its
+ * double quotes removed and as given; for the backticked spellings it is tried without double
+ * quotes or backticks of its own. Any leftover StagingTable or DestinationTable text, in any
+ * letter case, throws.
  */
 using System;
 using GarbeNia;
@@ -14,6 +15,10 @@
     {
         string result = formula;
 
+        // The column name may arrive quoted. The backticked spellings add their own backticks, so
+        // they start from the name without any.
+        string plainColumnName = columnName.Replace("\"", "").Replace("`", "");
+
         // Example: formula "StagingTable.Price * 2", column "Price", replacement "@p" gives "@p *
         // 2".
         result = result.Replace("StagingTable." + columnName.Replace("\"", ""), replacement);
@@ -21,12 +26,23 @@
         result = result.Replace("[StagingTable].[" + columnName.Replace("\"", "") + "]", replacement);
         result = result.Replace("StagingTable.[" + columnName.Replace("\"", "") + "]", replacement);
 
+        // Backticks may surround the table, the column or both, so "`StagingTable`.`Price` * 2"
+        // also gives "@p * 2".
+        result = result.Replace("`StagingTable`.`" + plainColumnName + "`", replacement);
+        result = result.Replace("`StagingTable`." + plainColumnName, replacement);
+        result = result.Replace("StagingTable.`" + plainColumnName + "`", replacement);
+
         // The lowercase forms also lowercase the column name, so "stagingtable.Price" matches none
         // of them and ends in the exception below.
         result = result.Replace("stagingtable." + columnName.Replace("\"", "").ToLowerInvariant(), replacement);
         result = result.Replace("[stagingtable]." + columnName.Replace("\"", "").ToLowerInvariant(), replacement);
         result = result.Replace("[stagingtable].[" + columnName.Replace("\"", "").ToLowerInvariant() + "]", replacement);
         result = result.Replace("stagingtable.[" + columnName.Replace("\"", "").ToLowerInvariant() + "]", replacement);
+
+        // Same rule for backticks: "`stagingtable`.`price`" matches, "`stagingtable`.`Price`" does not.
+        result = result.Replace("`stagingtable`.`" + plainColumnName.ToLowerInvariant() + "`", replacement);
+        result = result.Replace("`stagingtable`." + plainColumnName.ToLowerInvariant(), replacement);
+        result = result.Replace("stagingtable.`" + plainColumnName.ToLowerInvariant() + "`", replacement);
 
         result = result.Replace("\"StagingTable\"." + columnName.Replace("\"", ""), replacement);
         // Here the column's own quotes are kept, matching "StagingTable"."Price" when the column
@@ -47,8 +63,13 @@
         result = result.Replace("\"destinationtable\".", "");
         result = result.Replace("destinationtable.", "");
 
+        // Backticks around the destination column itself are kept: "`DestinationTable`.`Price`"
+        // becomes "`Price`".
+        result = result.Replace("`DestinationTable`.", "");
+        result = result.Replace("`destinationtable`.", "");
+
         // The check ignores case and also fires when a staging column other than columnName is
-        // still present.
+        // still present. It looks for the names alone, so it finds them in any quoting style.
         if (result.ToLowerInvariant().Contains("stagingtable") || result.ToLowerInvariant().Contains("destinationtable"))
         {
             throw new Exception("The current formula is invalid. Make sure to use the name `StagingTable` and `DestinationTable` (case sensitive)." + ExceptionMessage.PleaseReportTheIssue3());
